The answering helper in the network tests gives no account of which windows it actually met. The start-up test never shows that the password prompt came before the main window. The loopback tests never show that the question dialog appeared at all: if it were skipped, they would pass or fail for unrelated reasons. The helper also fails inside a timer tick when no form is open at that moment.

The tests should show which windows appeared, in what order, and what the question dialog said. The helper should ignore ticks that find no open form.

The helper AvecReponses starts a forms timer with a 300 ms interval. On each tick it takes the last entry of Application.OpenForms and passes it to the answer callback. It returns nothing. Whatever the callback sees is lost unless the test captures it by hand. The start-up test does this only for the main window's combo box contents. The loopback test captures nothing.

This leaves real gaps. In Start_AfterPassword_OpensMainWindowListingTheCards, the password branch types "x" and clicks OK. Nothing checks that the branch ever ran. If the entry point went straight to Form_TestNetwork, cartes would still fill and both assertions would still hold. The test name promises "after password", but the test does not enforce it.

In Tester_OnLoopback_ListsEveryAddress the answer is a chain of null-conditional operators. It quietly does nothing for any form that is not a FormAsk, or that has no button of that name. If clicking m_bt_tester never asked the question, the theory would only fail indirectly, through the hote comparison for one of the two rows. It could also pass by accident if the code's default matched the expected value.

The fix belongs in the helper, because it is the one place that sees every form handed out. I make AvecReponses return the sequence of form types it handed to the answer. A form's type only enters the list when it differs from the last one recorded. At 300 ms, one dialog can easily be handed over several times before it closes. Collapsing runs gives a list that reads as the order in which windows appeared, not a count of ticks.

I keep form types rather than the Form objects. The forms are closed or disposed by the time the assertions run. A type list also compares cleanly with Assert.Equal and Assert.Contains.

I considered having each test keep its own list inside its callback. That repeats the same bookkeeping in every caller. It also stays optional, and the loopback test shows that optional checks get skipped.

The tick handler also has a latent crash. Cast<Form>().Last() throws InvalidOperationException when no form is open. That can happen in the short window after one dialog closes and before the next window shows, while a message loop is still pumping. The exception escapes inside a timer tick, so it surfaces far from its cause. Using LastOrDefault and returning early on null avoids this. Those ticks then reach neither the callback nor the list, which is what the list should mean.

The return type changes from void to List<Type>. Existing calls that ignore the result still compile, so nothing else has to change.

In the start-up test, I store the result and assert that it equals PasswordForm followed by Form_TestNetwork. With the present lines, a run where the prompt never appears and the main window lists "lo (127.0.0.1)" passes both assertions. With the new lines the same run gives a list holding only Form_TestNetwork, and the new assertion fails. A normal run gives exactly [PasswordForm, Form_TestNetwork]. The prompt is handed over once or more until OK closes it, then the main window is handed over once before its Close. The asserted order is what pins "after password".

In the loopback test I replace the one-line answer with a small block. If the form is a FormAsk, it stores the text of m_l_phrase and clicks the button named by _bouton, cast to Button. A missing button now throws instead of being silently ignored, which is the point of sharpening the case. Afterwards the test asserts that the type list contains FormAsk and that the captured question is not empty.

I use Contains here rather than an exact sequence. The tick may also meet fenetre itself if a message loop runs before the dialog opens. That is harmless, because the callback ignores it. I use `as` rather than pattern variables to match the style already in the file.

For the m_bt_No case, the present lines clicking No and the main code setting hote to "localhost" pass only the hote check. The new lines also require that a FormAsk was recorded and that its label carried some text. Neither was checked before.

The existing checks all stay: the column names, the 254 addresses from 127.0.0.1 to 127.0.0.254, the "Répond en " prefix, the hote value, and the cartes comparisons. The FormAsk and TesterReseau tests do not use the helper and are left as they are. The helper's leading comment now also says that it records the forms it hands over.

@@ -9,17 +9,29 @@
     // Only the loopback card is tested: .ci/run runs these in a network namespace of their own.
     public class NetworkTestTests
     {
-        // Runs the action while a timer hands the newest open form to the answer.
-        static void AvecReponses(Action<Form> _reponse, Action _action)
+        // Runs the action while a timer hands the newest open form to the answer, and returns
+        // the types of the forms handed over, in order, each run of the same form counted once.
+        static List<Type> AvecReponses(Action<Form> _reponse, Action _action)
         {
+            List<Type> vues = new List<Type>();
             // A forms timer ticks only while a message loop runs, so answers come from inside
             // ShowDialog or Run, every 300 ms until the action returns.
             using (Timer timer = new Timer { Interval = 300 })
             {
-                timer.Tick += (s, e) => _reponse(Application.OpenForms.Cast<Form>().Last());
+                timer.Tick += (s, e) =>
+                {
+                    // Between two windows no form may be open: such a tick is skipped.
+                    Form form = Application.OpenForms.Cast<Form>().LastOrDefault();
+                    if (form == null)
+                        return;
+                    if (vues.Count == 0 || vues[vues.Count - 1] != form.GetType())
+                        vues.Add(form.GetType());
+                    _reponse(form);
+                };
                 timer.Start();
                 _action();
             }
+            return vues;
         }
 
         [Fact]
@@ -27,7 +39,7 @@
         {
             List<string> cartes = null;
             // Invoking the entry point with null arguments fits only a Main without parameters.
-            AvecReponses(form =>
+            List<Type> vues = AvecReponses(form =>
             {
                 if (form is SynTools.PasswordForm)
                 {
@@ -45,6 +57,8 @@
 
             Assert.Equal(Form_TestNetwork.ListeCartes().Select(c => c.Text), cartes);
             Assert.Contains("lo (127.0.0.1)", cartes);
+            // The password prompt must come first, then the main window.
+            Assert.Equal(new[] { typeof(SynTools.PasswordForm), typeof(Form_TestNetwork) }, vues);
         }
 
         [Theory]
@@ -57,8 +71,16 @@
                 fenetre.Show();
                 ComboBox cartes = (ComboBox)fenetre.Controls["m_cb_cartes"];
                 cartes.SelectedItem = cartes.Items.Cast<ComboboxItem>().Single(c => c.Text == "lo (127.0.0.1)");
-                AvecReponses(form => ((form as FormAsk)?.Controls[_bouton] as Button)?.PerformClick(),
-                    () => ((Button)fenetre.Controls["m_bt_tester"]).PerformClick());
+                string question = null;
+                List<Type> vues = AvecReponses(form =>
+                {
+                    FormAsk ask = form as FormAsk;
+                    if (ask != null)
+                    {
+                        question = ask.Controls["m_l_phrase"].Text;
+                        ((Button)ask.Controls[_bouton]).PerformClick();
+                    }
+                }, () => ((Button)fenetre.Controls["m_bt_tester"]).PerformClick());
 
                 DataGridView grille = (DataGridView)fenetre.Controls["m_dgv_ordis"];
                 Assert.Equal(new[] { "hote", "ip", "analyse" }, grille.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
@@ -66,6 +88,9 @@
                 Assert.Equal(Enumerable.Range(1, 254).Select(i => "127.0.0." + i), ordis.Select(o => o.ip));
                 Assert.All(ordis, o => Assert.StartsWith("Répond en ", o.analyse));
                 Assert.Equal(_hote, ordis[0].hote);
+                // The question must really have been asked, with a text of its own.
+                Assert.Contains(typeof(FormAsk), vues);
+                Assert.False(string.IsNullOrEmpty(question));
             }
         }
 
